Lights in the 2D illumination manager can only be switched on one at a time and then all switched off together with Reset. There is no way to turn off a single light, for example when the object carrying it is destroyed, without clearing and re-activating every other light in the scene. Callers also get nothing back from activating a light, so they cannot refer to it afterwards. I want to switch off an individual light, free its pool slot for reuse, and leave the other active lights and their order unchanged.

Right now the manager keeps a fixed pool of 60 `cLight2D` objects in `static_listaLuces` and an active list, `dinamic_listaLucesActivadas`, which is always the first Count entries of that pool in pool order. `ActivarLuz` reads the current Count, throws if it has reached `MAX_LUCES`, adds `static_listaLuces[Count]` to the active list and calls `Activar` on it. It returns void. The only way to deactivate anything is `Reset`, which clears the active list and resets every pooled light. Nothing in between exists. A scene that lights a torch, a projectile or a pickup has to keep all of its lights for the whole level, or rebuild all of them whenever one of them goes away.

That matters for two reasons. Update, Generate and both colour passes iterate over every active light, so a light that should be gone keeps drawing into the light map. It also keeps its slot, and `ActivarLuz` throws once 60 slots are in use. A level that spawns short-lived lights would reach that limit even though only a few of them are actually needed at any moment.

First, callers need a handle. I make `ActivarLuz` return the `cLight2D` it activates. The existing call in the extended base uses it as a plain statement, so it still compiles and behaves the same. The method still adds the same pool slot and calls `Activar` with the same arguments, only now through a local. The exception text and the throw condition stay as they are.

Second, I add `DesactivarLuz(cLight2D luz)`. The delicate part is the prefix invariant. `ActivarLuz` always takes pool slot Count, so if I simply removed a light from the middle of the active list, slot Count would afterwards point at a light that is still active. The next activation would then hand out a light twice. Because the active list is a prefix of the pool, a light's index in the active list is also its pool index. So I remove it from the active list at that index, remove it from the pool at the same index, and insert it into the pool at the new active Count. The remaining active lights keep their relative order in both lists, and the freed light sits right after them, ready to be reused.

A concrete case: lights L0 to L4 are active and the caller switches off L1. Today that is not possible. With the new method, the active list becomes L0, L2, L3, L4 with Count 4. The pool becomes L0, L2, L3, L4, L1, L5 and so on. The next `ActivarLuz` reads Count 4 and hands out L1, which is exactly the freed light. Switching off the last active light, L4, removes it at index 4 and inserts it again at index 4, so the pool does not change at all. Count simply drops by one.

I considered a cheaper swap-with-last approach: move the last active light into the freed slot. It avoids shifting the list, but it changes the order in which lights are generated and drawn. With lights that can sit in front of or behind their plane, the order could plausibly matter visually, and 60 entries make the shift cost irrelevant. I also considered scanning the pool in `ActivarLuz` for the first inactive light. That would break the documented prefix guarantee and make `ActivarLuz` depend on state outside the two lists, so I keep `ActivarLuz` as it is.

After the light is moved, I call `luz.Reset()`. That is the same per-light call the manager's own `Reset` makes, so a switched-off light should probably end up in the same state as after a full reset. `Activar` then configures it from scratch on reuse, as it already does for lights that went through `Reset`.

Edge cases. A null reference, or a light that is not currently active, gives -1 from IndexOf. I return false and touch nothing, so switching off the same light twice is harmless. After a full `Reset`, every previously returned handle is inactive and also returns false. The one trap is a stale handle whose light has since been handed out again by `ActivarLuz`: switching it off would turn off the new user's light. I document that the handle belongs to the caller only until `Reset` or its own deactivation. I do not try to version handles, because the pool objects themselves are the only identity the manager has.

The header comment, the `MAX_LUCES` note and the comments on both lists have to be updated. The limit is now also lifted by freeing a single slot. Pool entries are still never replaced, but they can move within the list. The active list is still a prefix of the pool, and the comment should say how deactivation keeps it that way. The comment in `Reset` about starting again at slot 0 stays true.

A test should activate five lights, switch off the second one, and check several things. The method returns true. The active count is four, with the others still in their original order. The pool is L0, L2, L3, L4, L1 at its front, and the next `ActivarLuz` returns L1. A second call with the same handle must return false. Another test should fill all 60 slots, switch one off, and show that one more `ActivarLuz` now succeeds where before it would have thrown.

@@ -2,7 +2,8 @@
  * Builds a 2D light map and overlays it on the scene as this background's texture. The constructor
  * registers the manager on the extended base, stores an inverse copy of each light texture,
  * creates the fog and black layers, and preallocates a pool of lights. ActivarLuz hands pooled
- * lights out in order, and Reset empties the active list. Generate renders black plus every active
+ * lights out in order and returns the one it activated, DesactivarLuz switches a single light off
+ * again, and Reset empties the active list. Generate renders black plus every active
  * light into a 512x512 render target and forces it in as this background's texture. Generate, the
  * per-light updates, the colour passes and the overlay all run only while GlobalIlumination2D is
  * below 1, while fog is handled regardless.
@@ -20,17 +21,20 @@
         /// </summary>
         public const int NUM_LIGTH_TYPES = 9;
         /// <summary>
-        /// Size of the light pool; ActivarLuz throws once this many lights are active, until Reset.
+        /// Size of the light pool; ActivarLuz throws once this many lights are active, until Reset
+        /// or DesactivarLuz frees a slot.
         /// </summary>
         private const int MAX_LUCES = 60;
 
         /// <summary>
-        /// Filled once in the constructor; entries are reset and reused, never replaced.
+        /// Filled once in the constructor; entries are reset and reused, never replaced, though
+        /// DesactivarLuz may move an entry to another position within the list.
         /// </summary>
         private List<cLight2D> static_listaLuces = new List<cLight2D>();
         /// <summary>
         /// Always the first Count entries of the pool, in pool order, because ActivarLuz takes pool
-        /// slot Count each time.
+        /// slot Count each time and DesactivarLuz moves a switched-off light to just after the
+        /// remaining active ones.
         /// </summary>
         private List<cLight2D> dinamic_listaLucesActivadas = new List<cLight2D>();
 
@@ -95,7 +99,7 @@
             }
         }
 
-        public void ActivarLuz(cPlano3D planoAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, Color color, string tipo, float intensityA, float intensityB, float timeVariation, float speed, bool detras)
+        public cLight2D ActivarLuz(cPlano3D planoAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, Color color, string tipo, float intensityA, float intensityB, float timeVariation, float speed, bool detras)
         {
             int numLucesDinamicasActivadas = dinamic_listaLucesActivadas.Count;
             // Throws once all 60 slots are active.
@@ -106,9 +110,37 @@
             
             // The next free slot is index Count: with 3 lights active, slot 3 is added and
             // activated, keeping the active list a prefix of the pool.
-            dinamic_listaLucesActivadas.Add(static_listaLuces[numLucesDinamicasActivadas]);
-
-            static_listaLuces[numLucesDinamicasActivadas].Activar(planoAsociado, sca1, sca2, offset, tipo, color, intensityA, intensityB, timeVariation, speed, detras);
+            cLight2D luz = static_listaLuces[numLucesDinamicasActivadas];
+            dinamic_listaLucesActivadas.Add(luz);
+
+            luz.Activar(planoAsociado, sca1, sca2, offset, tipo, color, intensityA, intensityB, timeVariation, speed, detras);
+            // The caller may keep this reference to switch the light off later with DesactivarLuz.
+            // It is only valid until Reset or until the light is switched off, since the same
+            // pooled object is handed out again afterwards.
+            return luz;
+        }
+
+        public bool DesactivarLuz(cLight2D luz)
+        {
+            // The active list is a prefix of the pool, so a light's index here is also its pool
+            // slot. Lights that aren't active (already switched off, cleared by Reset, or null)
+            // give -1 and leave everything untouched.
+            int indice = dinamic_listaLucesActivadas.IndexOf(luz);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            dinamic_listaLucesActivadas.RemoveAt(indice);
+            // Moving the light from its slot to just after the remaining active ones keeps the
+            // active list a prefix of the pool, in the same order as before, so the next ActivarLuz
+            // reuses it: with slots 0 to 4 active and slot 1 switched off, the pool starts with the
+            // lights of slots 0, 2, 3, 4, 1 and the old slot 1 light is handed out next.
+            static_listaLuces.RemoveAt(indice);
+            static_listaLuces.Insert(dinamic_listaLucesActivadas.Count, luz);
+
+            luz.Reset();
+            return true;
         }
 
         public void Generate()
